The sealed-memory themes only expose a grade total and its maximum, such as 5 out of 9. That figure cannot tell a player whether every stage has been cleared with weak grades or whether one is still waiting to be played. For each theme, the stage screens should be able to show how many stages are cleared and how many are unlocked but not yet cleared. They also need an overall figure, cleared stages out of all stages across the current themes, which reads as zero of zero while no theme data is loaded. Existing grade totals and theme selection must stay as they are.

SetThemeInfo walks the stages of a theme and keeps two running numbers. clear_count is the sum of clear_grade over the stages, and clear_max_count grows by one per-stage constant for each stage. Both are about grades. Nothing in the theme says how many stages stand behind the sum, so a screen that wants to say "two of three stages cleared" has to walk lst_stage_result_seal itself and decide on its own what cleared means.

The sum really does lose that information. Take the example in the method's own comment, where the per-stage maximum is 3: grades 3, 2 and 0 give clear_count 5 and clear_max_count 9. Grades 2, 2 and 1 also give 5 and 9. In the first theme one stage is still unplayed, and in the second every stage is done and only the grades can improve. For the player those are different situations, and today the theme reports them identically.

I want two more numbers beside the existing ones, computed in the same loop. clear_stage_count counts the stages whose grade is above 0. wait_stage_count counts the stages that are enabled but have no such grade. With the third stage unlocked, the 3, 2, 0 theme then gives 2 cleared and 1 waiting, while the 2, 2, 1 theme gives 3 cleared and 0 waiting. clear_count and clear_max_count are still 5 and 9 in both cases, because their own sums are untouched.

A locked stage has to be kept apart from a waiting one. If the third stage of that first theme is still locked, the result is 2 cleared and 0 waiting, and the remaining stage falls into neither count. A screen can still work out the locked number by taking both counts away from the length of the stage list. I test the grade first and look at enable only afterwards, so a graded stage always counts as cleared and no stage can be counted twice. A grade of 0 or below counts as not cleared.

I could make these computed properties that walk the list on every read. The class already settles its totals in SetThemeInfo and lets readers take plain fields, though, and following that keeps all four numbers from the same moment. The price is that the new counts are only as fresh as the last SetThemeInfo call. That is already true of clear_count, so whatever refreshes the grade total refreshes these too. It still has to be checked that each path that enables a stage does so before that theme's SetThemeInfo call, since enable did not influence any total until now.

Both counters must go back to zero next to the existing resets. The method runs repeatedly on the same theme object, and without the reset a second run over the first example would report 4 cleared stages out of 3. The early return for an empty list, which the method's comment describes, leaves the new fields as they were, just like the others. That comment also needs to mention the stage counts, because otherwise it describes only part of what the method recomputes.

For the overall figure I add GetStageProgress, which hands back the cleared count and the number of stages across dic_theme. Two themes of three stages each, with two stages cleared in the first and none in the second, give 2 and 6. It returns both values from one pass because one is of little use without the other. GetSelectedTheme reads dic_theme directly and needs it to be built, but a progress label may well be drawn before the data has arrived, so here a null dictionary yields 0 and 0. No present caller has to change: the panels that take a theme from GetSelectedTheme simply find two more fields on it.

A test should pin down the two themes with equal grade sums and different stage counts, and the locked third stage that lands in neither count. It should call SetThemeInfo twice on one theme and expect the same numbers, then raise a waiting stage from 0 to 1 and expect one stage to move from waiting to cleared. For the overall figure it should cover the two-theme sum and the case where dic_theme is null.

@@ -52,6 +52,8 @@
         public int theme_id = 0;                                 // THEME ID
         public int clear_count = 0;                              // THEME에 포함된 STAGE의 총 클리어 등급을 계산합니다.
         public int clear_max_count = 0;                          // THEME에 포함된 STAGE의 총 구간을 계산합니다.
+        public int clear_stage_count = 0;                        // 클리어한 STAGE의 수
+        public int wait_stage_count = 0;                         // 해금되었지만 아직 클리어하지 않은 STAGE의 수
         public string title;                                     // 제목
         public string main_desc;                                 // 메인 스토리
         public string sub_desc;                                  // 펼쳐보면 나올 설명
@@ -60,10 +62,10 @@
         public bool theme_reward = false;                                                           // 보상을 받았는지 여부
 
         /// <summary>
-        /// Recomputes the grade totals and copies the header fields from the first stage's row;
-        /// with an empty list it returns at once and leaves every field as it was. Example: three
-        /// stages graded 3, 2 and 0 with a per-stage maximum of 3 give clear_count 5 and
-        /// clear_max_count 9.
+        /// Recomputes the grade totals and the stage counts, and copies the header fields from the
+        /// first stage's row; with an empty list it returns at once and leaves every field as it
+        /// was. Example: three unlocked stages graded 3, 2 and 0 with a per-stage maximum of 3
+        /// give clear_count 5, clear_max_count 9, clear_stage_count 2 and wait_stage_count 1.
         /// </summary>
         public void SetThemeInfo()
         {
@@ -72,10 +74,20 @@
 
             clear_count = 0;
             clear_max_count = 0;
+            clear_stage_count = 0;
+            wait_stage_count = 0;
 
             for (int i = 0; i < lst_stage_result_seal.Count; i++)
             {
                 clear_count += lst_stage_result_seal[i].clear_grade;
+
+                // A grade of 0 or less means not cleared yet. Such a stage is waiting only when it
+                // is unlocked; a locked stage is in neither count.
+                if (lst_stage_result_seal[i].clear_grade > 0)
+                    clear_stage_count++;
+                else if (lst_stage_result_seal[i].enable)
+                    wait_stage_count++;
+
                 // The same per-stage constant is added for each stage, so the maximum is stage
                 // count times that constant whatever the grades are.
                 clear_max_count += CommonData.Sealedmemory_stage_clear_grade_count;
@@ -493,4 +505,25 @@
         return dic_theme[GetSelectedThemeID()];
     }
     #endregion
+
+    #region StageProgress
+    /// <summary>
+    /// 모든 THEME의 클리어한 STAGE 수와 전체 STAGE 수를 반환합니다.
+    /// </summary>
+    public static void GetStageProgress(out int clear_stage_count_, out int stage_count_)
+    {
+        clear_stage_count_ = 0;
+        stage_count_ = 0;
+
+        // Before any theme is built there is no progress to show, so both values stay 0.
+        if (dic_theme == null)
+            return;
+
+        foreach (var item in dic_theme)
+        {
+            clear_stage_count_ += item.Value.clear_stage_count;
+            stage_count_ += item.Value.lst_stage_result_seal.Count;
+        }
+    }
+    #endregion
 }
